Player state changes happen with no trace at all. When a handler switches the state again from inside an entry or exit handler, the transitions nest silently. When two handlers keep flipping the state back and forth, the only symptom is a stack overflow. When the state is assigned before the component has woken up, the result is a bare null reference with no hint of the cause.

Please make state changes observable from the inspector with an opt-in log that shows the old state, the new state, the nesting and the frame. Also warn clearly about runaway nested changes and premature assignment. Gameplay behaviour must stay exactly as it is.

Today the `playerstate` setter compares the new value with `_playerstate`. If they differ, it calls `OutStateEvent` for the old state and `InStateEvent` for the new one. Nothing is written anywhere. `OutStateEvent` also looks the state up with a `ContainsKey` guard, so leaving a state without an exit dispatcher does nothing, silently. Several other components assign this property, for example to force `dead`, `sucking` or `idle`. Reading a chain of transitions afterwards therefore means stepping through a debugger.

`InStateEvent` stores `_playerstate` before running the entry handlers, and the comment there invites a handler to assign another state. That reentrancy is the weak spot. Each nested assignment goes back through the setter, so the call stack grows by one transition per level. Suppose two handlers each switch to the other's state. The recursion never ends, and Unity reports a stack overflow with no mention of which states were involved.

The premature-assignment case is a second blind spot. The header comment says the three tables are built in `Awake` and the state must not be assigned before then. If that happens anyway, `OutStateFunc.ContainsKey` throws on a null dictionary and the message names nothing useful.

I want three things. First, an opt-in boolean on the component, off by default and visible in the inspector. When it is on, each real transition logs the object's `name`, the old and new state, the current nesting depth and `Time.frameCount`, with the component passed as context so clicking the log selects it. Second, a depth counter maintained by the setter. It increments before the exit and entry handlers and decrements in a `finally`, so a throwing handler cannot leave the count wrong. When the counter first reaches a fixed threshold of 8, I log one warning naming the states involved. I compare with equality rather than greater-than so a deep runaway chain produces a single warning instead of thousands. Third, a null check on `OutStateFunc` at the top of `OutStateEvent` that logs an error explaining the state was set before `Awake`. The check only logs. The existing lookup still runs and still throws, so callers see the same exception as today, now preceded by a readable cause. The setter always calls `OutStateEvent` first, so one check there covers premature assignment.

I considered other places for the logging. Per-frame logging in `ContinuousStateEvent` would flood the console every frame, so I leave `Update` alone. I also considered wrapping every one of the small dispatcher methods to log individual handler failures. That would touch twenty-five near-identical methods for little gain, because an exception's stack trace already points into the handler. The natural point is the setter, where a transition either happens or is ignored. I leave the same-state early-out silent as well, because that path runs constantly from per-frame code and carries no information.

With the switch on, leaving a state absent from the exit table, such as `dead` or `anim`, now logs a short note instead of vanishing. Entry handlers exist for all ten states, so `InStateEvent` needs nothing similar. I also update the header comment so it mentions the error log and stays accurate.

Two examples. Assigning `dead` while in `move` today runs the end-move handlers, then the dead handlers, and prints nothing. With the switch on, it also prints "[PlayerStateControl] Player: move -> dead (depth 1, frame N)", where Player and N are the object's name and the current frame. Now suppose an entry handler for `sucking` sets `idle`. The second line appears with depth 2 and the same frame number, showing plainly that the change was nested. With the switch off, output is unchanged apart from the threshold warning and the pre-`Awake` error. The error fires only on a path that already ends in failure, and the warning only once a chain reaches eight nested changes.

A test should check three things. The depth returns to zero after a transition whose handler throws. A chain of eight nested changes produces exactly one warning. Assigning the current state logs nothing even with the switch on.

@@ -3,7 +3,8 @@
  * Assigning playerstate to a new value runs the leaving state's exit handlers, stores the new
  * state, then runs its entry handlers. Update runs the current state's per-frame handlers every
  * frame. The three tables mapping states to these dispatchers are built in Awake, so the state
- * must not be assigned before then.
+ * must not be assigned before then; doing so logs an error naming the cause before the lookup
+ * fails. Ticking logstatechange in the inspector logs every transition with its nesting depth.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
     /// Starts as idle, the enum's zero value, without running idle's entry handlers.
     /// </summary>
     PlayerState _playerstate;
+    /// <summary>
+    /// When ticked, every state change is logged with its old and new state, nesting depth and frame.
+    /// </summary>
+    public bool logstatechange;
+    /// <summary>
+    /// How many transitions are in progress right now; above one means a handler changed state
+    /// from inside another change.
+    /// </summary>
+    int transitiondepth;
+    const int TransitionDepthWarning = 8;
     public PlayerState playerstate
     {
         get{return _playerstate;}
@@ -23,7 +34,20 @@
         {
             // Assigning the same state is ignored, so no exit or entry handlers repeat.
             if(_playerstate != value)
-            { OutStateEvent(_playerstate);InStateEvent(value); }
+            {
+                transitiondepth++;
+                try
+                {
+                    if(logstatechange)
+                        Debug.Log(string.Format("[PlayerStateControl] {0}: {1} -> {2} (depth {3}, frame {4})", name, _playerstate, value, transitiondepth, Time.frameCount), this);
+                    // A handler that keeps switching states back and forth recurses through here;
+                    // warn once, well before the stack runs out.
+                    if(transitiondepth == TransitionDepthWarning)
+                        Debug.LogWarning(string.Format("[PlayerStateControl] {0}: {1} nested state changes, now {2} -> {3}; a state handler is probably switching states in a loop", name, transitiondepth, _playerstate, value), this);
+                    OutStateEvent(_playerstate);InStateEvent(value);
+                }
+                finally { transitiondepth--; }
+            }
         }
     }
     
@@ -145,9 +169,14 @@
     /// </summary>
     void OutStateEvent(PlayerState state)
     {
-        // ContainsKey guards turn a state absent from a table into a silent no-op.
+        // The lookup below still throws in this case; this only names the cause.
+        if( OutStateFunc == null )
+            Debug.LogError(string.Format("[PlayerStateControl] {0}: playerstate set while leaving {1} before Awake built the state tables", name, state), this);
+        // ContainsKey guards turn a state absent from a table into a no-op, noted only when logging.
         if( OutStateFunc.ContainsKey(state) )
         { OutStateFunc[state](); }
+        else if( logstatechange )
+        { Debug.Log(string.Format("[PlayerStateControl] {0}: {1} has no exit handlers", name, state), this); }
     }
     void InStateEvent(PlayerState state)
     {
